Rows in the friend lists are refilled with other people as the lists change, but the profile picture does not keep up. If the previous person's picture is still downloading when a row is refilled, it can arrive late and replace the right one. A tall or wide picture also leaves the row's picture area squeezed for whoever comes next. The game friend invite, gift and ranking rows, and pictures fetched from Facebook by user id, should only show the picture of the person last put in the row. Each picture should start from the row's original picture size.

The three row setters, SetItemGCMUserFriend, SetGift and SetBuddyRank, all start the picture download in the same way. They check isSettingProfile, call StopCoroutine("SetProfile") if it is true, clear the texture, set the flag to true, start the coroutine and set the flag back to false. The intention is plain: a refilled row should drop the download it no longer needs.

That intention never takes effect. StartCoroutine runs the coroutine only up to its first yield and then returns, so the flag goes back to false while the download has hardly begun. By the time anyone calls a setter again the flag is false, and the stop is skipped. The flag describes the moment of starting and not the lifetime of the download.

Suppose a row is set to A, whose picture is slow, and then to B, whose picture is quick. Under the present lines both coroutines run. B's picture appears first, then A's arrives and is assigned to the same _profile, so the row shows B's name with A's face until it is filled again. With the stop always issued, A's coroutine ends when B is set, and only B's picture can be assigned.

The second fault is in the sizing. The Facebook loader, SetInviteImage, sets _profile.width to 90 times the picture's width over its height for a tall picture, and _profile.height to the picture's height times 90 over its width for a wide one. A square picture touches neither, and nothing puts back a dimension that an earlier picture changed. SetProfile probably applies the same rule to its own download, which is worth confirming because I want the two to share one path.

Take a row whose picture area is 90 by 90. A 200 by 400 picture makes the width 45, and a 100 by 100 picture after it leaves the width at 45, so a square face is drawn at half its width. A 400 by 200 picture followed by a 200 by 400 one is worse: the first sets the height to 45, the second sets the width to 45, and a tall picture ends up in a 45 by 45 box. Starting again from 90 by 90, those cases give 90 by 90 and 45 by 90.

For the stale download I could keep the flag and clear it at the end of the coroutine. That means clearing it on every way out, including the early exit on a download error, and a missed one would bring confusion back. StopCoroutine by name does nothing when no such coroutine is running, so the flag buys nothing and can go. I prefer one small method that stops, clears and starts, so that the three setters cannot drift apart. It has to keep starting the coroutine by its name, because stopping by name only reaches coroutines started that way.

SetInviteImage needs the same care, since it has its own download with the same sizing and no way to be stopped. It only has to build its address from the user id; after that it can wait on the shared path. It then yields on the inner coroutine, so anyone waiting for it still waits for the download in the ordinary case. If the row is refilled meanwhile, the inner coroutine is stopped and the outer one simply never resumes. That is acceptable, because all it had left to do was finish.

For the size, writing 90 by 90 before each download is tempting, since 90 stands in both formulas. But a square first picture today is shown at whatever size the widget was given, and I do not want to assume that this is 90 in every row. Remembering the widget's own width and height before the first picture changes them keeps a first picture exactly as it looks now, and only later ones differ. I take the values when the first download starts and not in an initialisation method, so it does not matter whether a row is filled early. Zero serves as the mark for not yet remembered, because a visible widget does not have a width of zero.

The reset belongs at the very start of SetProfile, together with the loading picture. The placeholder is then drawn at the original size too, and a download that fails leaves a correctly sized placeholder instead of one squeezed by the previous person. Because this part runs before the first yield, there is no frame in which the old size is seen with the new name.

I keep clearing the texture before the start, although SetProfile puts the loading picture in at once. If the row's object happens to be inactive, Unity refuses to start the coroutine, and the cleared texture is what prevents the previous face from staying. One cost of stopping a download midway is that its using block does not get to dispose the WWW object, so it is left for the garbage collector. For small avatar pictures I accept that over letting the wrong face win.

Nothing that other code can rely on changes. The flag is private, the three setters keep their names and parameters, and the address each of them passes is the same one as before. Rows that obtain their picture through some other loader do not pass through this path and stay as they are; whether they need similar treatment has to be checked separately.

A test in play mode should fill one row twice with a slow and then a quick address, and check that the second picture is still there after both would have finished. It should also feed one row a tall, a wide and a square picture in turn and compare the widget's size after each with what a fresh row gives. A failing address after a tall picture should leave the loading picture at the original size.

@@ -38,7 +38,9 @@
 	public UILabel labelChip;
 	public GameObject[] goLable;
 
-	private bool isSettingProfile = false;
+	// 프로필 이미지의 원래 크기 (0이면 아직 기억하지 않음)
+	private int profileWidth = 0;
+	private int profileHeight = 0;
 
 	//gift
 	public UISprite spriteActive;
@@ -556,14 +558,7 @@
 			
 		}
 
-		if (isSettingProfile)
-			StopCoroutine("SetProfile");
-
-		_profile.mainTexture = null;
-
-		isSettingProfile = true;
-		StartCoroutine("SetProfile", info.sAvatarURL);
-		isSettingProfile = false;
+		LoadProfile(info.sAvatarURL);
 	}
 
 	public void SetGift(MS_BuddyInfo info)
@@ -592,14 +587,7 @@
 
 		EventDelegate.Add(itemButton.onClick, SendGift);
 
-		if (isSettingProfile)
-			StopCoroutine("SetProfile");
-
-		_profile.mainTexture = null;
-
-		isSettingProfile = true;
-		StartCoroutine("SetProfile", info.sAvatarURL);
-		isSettingProfile = false;
+		LoadProfile(info.sAvatarURL);
 	}
 
 	public string RevertMoney(string value, int itemQty)
@@ -1094,7 +1082,30 @@
 		// 없는 hashkey로 날리면 홈페이지로 리다일랙팅되고 data내의 text에 홈페이지가 들어날라가서 에러처리해야함.
 		string url = string.Format("https://graph.facebook.com/{0}/picture?access_token={1}", _uid, AccessToken.CurrentAccessToken.TokenString);
 
-		using (WWW www = new WWW(url))
+		yield return LoadProfile(url);
+	}
+
+	// 항목은 재사용되므로 이전 사람의 다운로드를 멈추고 새 이미지를 받는다.
+	private Coroutine LoadProfile(string _url)
+	{
+		StopCoroutine("SetProfile");
+		_profile.mainTexture = null;
+		return StartCoroutine("SetProfile", _url);
+	}
+
+	private IEnumerator SetProfile( string _url )
+	{
+		// 이전 이미지 비율이 남지 않도록 항상 원래 크기에서 시작한다.
+		if (profileWidth == 0)
+		{
+			profileWidth = _profile.width;
+			profileHeight = _profile.height;
+		}
+		_profile.width = profileWidth;
+		_profile.height = profileHeight;
+		_profile.mainTexture = AssignManager.Instance.textureLoad;
+
+		using (WWW www = new WWW(_url))
 		{
 			yield return www;
 
@@ -1134,68 +1145,17 @@
 		yield return null;
 	}
 
-	private IEnumerator SetProfile( string _url )
+	private void SetBuddyRank(BuddyRank buddy)
 	{
 		_profile.mainTexture = AssignManager.Instance.textureLoad;
 
-		using (WWW www = new WWW(_url))
-		{
-			yield return www;
-
-			if (www.error != null)
-			{
-				if (www.error.Length > 0)
-				{
-					yield break;
-				}
-			}
-
-			try
-			{
-				if (www.texture.width != 0 && www.texture.height != 0)
-				{
-					if (www.texture.width != www.texture.height)
-					{
-						if (www.texture.height > www.texture.width)
-						{
-							_profile.width = 90 * www.texture.width / www.texture.height;
-						}
-						else
-						{
-							_profile.height = (www.texture.height) * 90 / www.texture.width;
-						}
-
-					}
-				}
-
-				_profile.mainTexture = www.texture;
-			}
-			catch (System.Exception exp)
-			{
-				Debug.LogException(exp);
-			}
-		}
-		yield return null;
-	}
-
-	private void SetBuddyRank(BuddyRank buddy)
-	{
-		_profile.mainTexture = AssignManager.Instance.textureLoad;
-
 		labelNick.text = buddy.sNick; // 닉
 
 		labelChip.text = GameManager.Instance.ToStringMoney(buddy.lBigWinMoney, GameManager.eMoneyPrintType.MONEY_TYPE_JACKPOT);
 
 		Debug.Log("Robin Casino Lobby Buddy Image Test : " + buddy.sAvatarUrl);
 
-		if (isSettingProfile)
-			StopCoroutine("SetProfile");
-
-		_profile.mainTexture = null;
-
-		isSettingProfile = true;
-		StartCoroutine("SetProfile", buddy.sAvatarUrl);
-		isSettingProfile = false;
+		LoadProfile(buddy.sAvatarUrl);
 
 
 		for (int i = 0; i < LobbyManager.Instance.listBuddyRanking.Count; i++)
